StringTable spells out the same decisions several times. Each of the three constructors does its own setup call, and two of them repeat the choice of assembly. The rule for which cultures count as Japanese is a negated comparison against two bare numbers, and the "_en" suffix comes from a separate multi-step method that only matters to one line. Please tidy this so that each default and the culture rule are stated once and read plainly. Every constructor, the language answer and the resource names must behave exactly as they do today.

The class does one small job: it settles at construction whether the output is Japanese or English, and builds a ResourceManager with a matching base name. The present lines spread that job out. All three constructors call SetResourceManager themselves, the shorter two each write Assembly.GetExecutingAssembly(), and the language decision is split between a condition in SetResourceManager and a helper, GetLanguageString, that turns the flag back into a string.

The condition is the hardest part to read. It asks whether the LCID of the current culture is different from 17 and also different from 1041, and clears japanease when both hold. Nothing there says that 17 is the neutral Japanese culture and 1041 is Japanese as used in Japan. A reader has to look the numbers up and then undo a double negative to learn that the rule is simply "is this culture Japanese".

GetLanguageString has the opposite trouble: much ceremony for little content. It starts from string.Empty, overwrites that with "_en" when IsJapanease() is false, and returns it. The only place that needs the result is the line that builds the manager. It also hides an ordering dependency, which is why SetResourceManager carries a comment explaining that the check must run before the helper reads the flag.

I start with the constructors. The one-argument form can chain to the two-argument form with the executing assembly, and the parameterless form can chain to the one-argument form with BASENAME_DEFAULT. Then only the constructor that takes both values calls SetResourceManager, and each default appears once. Assembly.GetExecutingAssembly() is still evaluated in code that belongs to StringTable, so it still yields the assembly that contains this class, not that of the caller. The summaries of the two shorter constructors can say which default they supply.

For the culture rule I give the two LCIDs names and put the comparison in a small private static method that answers the positive question. I keep the comparison on LCID instead of switching to something like the two-letter language name. That would read nicely, but it could classify some custom or less usual culture differently from today, and this work is not meant to move that boundary.

The suffix becomes a named constant, and the choice between it and nothing moves into the line that builds the ResourceManager. I considered choosing between baseName alone and baseName plus the suffix, but that differs in one corner. Today the name is always the result of a concatenation, so a null baseName under a Japanese culture turns into an empty string before the ResourceManager constructor sees it. Passing baseName straight through would hand over the null. Keeping the concatenation and choosing only its right-hand side avoids that difference.

A more tempting simplification is to assign the flag directly from the culture test, or to make it readonly with an initializer. SetResourceManager is protected, though, so a derived class may call it again after construction. As it stands the flag begins as true and is only ever cleared there, so an instance that has gone English stays English even if a later call runs under a Japanese culture. Direct assignment would flip it back, and a readonly field would ignore a later change to English. I keep the conditional clear and say so in the comment.

Two inputs show that the outcome holds. Under en-US the LCID is 1033, which differs from both 17 and 1041, so today japanease becomes false and the parameterless constructor asks for "Alvovia.CxCommon.res.StringTable_en". With the new lines the culture test returns false for 1033, the flag is cleared, and the same name results. Under ja-JP the LCID is 1041; the present condition fails on its second half, the flag stays true and the base name is used without a suffix. The new test returns true for 1041, the clear is skipped and the name is again the plain one.

Callers use all three constructor forms, and the viewer picks between a Japanese and an English page setup dialog from IsJapanease(), so the constructor signatures and that method have to stay as they are, misspelling included. GetLanguageString is private, so dropping it touches nobody outside the class. The comment at the top of the file does need to change, because it says that every constructor passes its values to SetResourceManager, which stops being true once two of them chain.

A test should set the thread culture before constructing and pin IsJapanease() for LCIDs 17, 1041 and 1033, expecting true, true and false. It should also check that the three constructors, given equivalent arguments, return the same text for a known key in each language. A small derived class that calls SetResourceManager a second time under ja-JP after starting in en-US would pin the fact that the flag does not return to true.

@@ -1,9 +1,9 @@
 /*
  * Looks up localized strings through a ResourceManager whose base name is chosen once, at
- * construction. Every constructor passes a base name and an assembly to SetResourceManager, using
- * the default base name or the executing assembly when none is given. SetResourceManager first
+ * construction. The shorter constructors fill in the default base name or the executing assembly
+ * and hand over to the one that takes both, which calls SetResourceManager. That method first
  * checks the current culture and then builds the manager, appending "_en" to the base name for
- * cultures it does not treat as Japanese.
+ * every culture that IsJapaneseCulture does not accept.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,11 @@
 	public class StringTable{
 		
 		private const String BASENAME_DEFAULT = "Alvovia.CxCommon.res.StringTable";
+		// 英語出力の場合にベース名へ追加する文字列
+		private const String SUFFIX_ENGLISH = "_en";
+		// 日本語として扱うカルチャのLCID（ja と ja-JP）
+		private const int LCID_JAPANESE = 17;
+		private const int LCID_JAPANESE_JAPAN = 1041;
 		private ResourceManager rm;
         // 日本語出力 or 英語出力判定フラグ
         private bool japanease = true;
@@ -29,16 +34,16 @@
 			SetResourceManager(resourceName, assembly);}
 
 		/// <summary>
-		/// コンストラクタ
+		/// コンストラクタ（アセンブリは実行中のアセンブリ）
 		/// </summary>
-		public StringTable(string resourceName){
-			SetResourceManager(resourceName, Assembly.GetExecutingAssembly());}
+		public StringTable(string resourceName)
+			: this(resourceName, Assembly.GetExecutingAssembly()){}
 
 		/// <summary>
-		/// コンストラクタ
+		/// コンストラクタ（ベース名は既定値）
 		/// </summary>
-		public StringTable(){
-			SetResourceManager(BASENAME_DEFAULT, Assembly.GetExecutingAssembly());}
+		public StringTable()
+			: this(BASENAME_DEFAULT){}
 
         /// <summary>
         /// 現在の出力が日本語出力か英語出力かどうかを判定する
@@ -50,29 +55,20 @@
         }
 
         /// <summary>
-        /// 英語出力の場合に追加する文字列
+        /// 日本語として扱うカルチャかどうかを判定する
         /// </summary>
-        /// <returns>"_en"</returns>
-        private string GetLanguageString()
+        /// <returns>True:日本語、False:日本語以外</returns>
+        private static bool IsJapaneseCulture(CultureInfo culture)
         {
-            string language = string.Empty;
-
-            // 文言探すのは日本語なら通常のString、それ以外ならString_enになるように調整
-            if (!this.IsJapanease())
-            {
-                language = "_en";
-            }
-
-            return language;
+            return culture.LCID == LCID_JAPANESE || culture.LCID == LCID_JAPANESE_JAPAN;
         }
 
 		//リソースマネージャを作ります
 		protected void SetResourceManager(string baseName, Assembly assembly){
-            // This check must come before the manager is built, because GetLanguageString reads
-            // the flag it clears; any culture whose LCID is neither of the two values checked
-            // switches to the English resource set.
-            if (System.Globalization.CultureInfo.CurrentCulture.LCID != 17 &&
-                System.Globalization.CultureInfo.CurrentCulture.LCID != 1041)
+            // This check must come before the manager is built, because the flag it clears decides
+            // the suffix below. The flag is only ever cleared here, never set back, so a table
+            // that has switched to the English resource set stays English.
+            if (!IsJapaneseCulture(CultureInfo.CurrentCulture))
             {
                 // 日本語以外であれば英語にする
                 japanease = false;
@@ -80,7 +76,7 @@
 
 		    // For example, the parameterless constructor under a culture with another LCID gets
 		    // the base name BASENAME_DEFAULT followed by "_en".
-		    rm = new ResourceManager(baseName + GetLanguageString(), assembly);
+		    rm = new ResourceManager(baseName + (japanease ? string.Empty : SUFFIX_ENGLISH), assembly);
         }
 
 		//キーと対応する文字列を返す
